The SQL Server dismissal test spells out the same message identity (company D01, user elena, message 3, application 5, year 2026) in five separate places. It also mixes the environment setup and the SQLite row counting into the body of the scenario. A change to any of these values has to be repeated by hand, and a missed spot would silently test a different message. The test should state the message identity once and read as setup, due, dismiss, not due, then the storage checks. Every assertion it makes today must stay.

Today the test method does three jobs inline. It prepares SQL Server mode by writing SqlConnection.gb with the stub's port, creating App/Ditte/D01 with an empty Dati.Mdf, and setting VisualizzaMessaggio.dg.PathGb, Utility.G_DatiGlobali and SettingsHelper.Instance.SetProperties(). It then runs the scenario through two DareMessaggio calls and one disabilitaMessaggio call. Finally it opens GB_Com.sqlite under the stub's data folder and counts the matching rows. The message identity is written out as literals each time: "D01" in the folder path, the DatiGlobali initializer, both DareMessaggio calls and the VisMessaggio. The values 3, "elena", 5 and 2026 repeat in the same calls, and 'elena' and 3 appear again inside the SQL text.

The weakness is that these copies have to agree, and nothing makes them agree. If someone switches the test to a different message or user in the DareMessaggio calls but not in the VisMessaggio, the dismissal would hit another row. The "before" and "after" checks would then diverge in a confusing way, and the SQLite query could quietly count the wrong thing. I want one private constant for each part of the identity. Those constants should feed the company folder, the DatiGlobali, the due checks, the dismissed VisMessaggio and the SQL filter.

I name the constants DittaProva, UtenteProva, IdMessaggioProva, IdAppProva and AnnoProva, not Ditta or Anno. Inside the object initializers, DatiGlobali { Ditta = ... } and VisMessaggio { Anno = ... }, a constant called Ditta or Anno would compile but would read as a self-assignment. The suffix avoids that confusion. The two DareMessaggio calls become a small static Dovuto(manager, pathGb), so the before and after checks are visibly the same question. I make it a private static method, not a local function, because the file only uses C# 6 features such as interpolated strings.

The setup block moves into ImpostaModalitaSqlServer(gb, sqlServer). It keeps the same statements in the same order, including the "As ApriGestioneMessaggio does" comment. SetProperties() still runs after the globals are set and before the SQL DAO is built, so the mode switch behaves as before. The MessaggioManager construction with its comment about the factory stays in the test body, because it is part of what the test is about.

The SQLite block becomes ContaNelServer(dati, sql). It opens the connection, runs the scalar query and returns it cast to long, keeping the comment about the stub's file name and SQLite returning a long. The assertion becomes Assert.Equal(1L, long), which is no looser than comparing 1L with the boxed object. If the stub ever returned something other than a long, the cast would throw and the test would still fail. The filter is built by interpolating the constants, which is safe here because they are compile-time test values. For the current values the query text comes out exactly as today: "... WHERE Username = 'elena' AND IdMessaggio = 3".

Concretely, with the present values the folder is still gb.PathGb + "App/Ditte/D01/Dati.Mdf" and the due checks are still DareMessaggio(gb.PathGb, "D01", 3, "elena", 5, 2026). The dismissed record is still IdMess 3, user elena, company D01, app 5, year 2026. If someone later sets IdMessaggioProva to 7, all four uses move to 7 together. Before, only the edited literal would change and the SQL would keep counting message 3.

No check is dropped. The due-before, disabilitato, Access GB_Com empty and one-row-in-SQLite assertions all remain, in the same order. The helpers are private and the test method name is unchanged, so nothing outside the class is affected. The GB folder collection attribute and the stub arguments stay untouched.

@@ -16,6 +16,39 @@
     [Collection("GB folder")]
     public class SqlServerModeTests
     {
+        private const string DittaProva = "D01";
+        private const string UtenteProva = "elena";
+        private const int IdMessaggioProva = 3;
+        private const int IdAppProva = 5;
+        private const int AnnoProva = 2026;
+
+        private static void ImpostaModalitaSqlServer(GbFolder gb, StandIn sqlServer)
+        {
+            File.WriteAllText(gb.PathGb + "SqlConnection.gb", "127.0.0.1," + sqlServer.Port + "\n");
+            Directory.CreateDirectory(gb.PathGb + "App/Ditte/" + DittaProva);
+            File.WriteAllText(gb.PathGb + "App/Ditte/" + DittaProva + "/Dati.Mdf", "");
+            // As ApriGestioneMessaggio does.
+            VisualizzaMessaggio.dg.PathGb = gb.PathGb;
+            Utility.G_DatiGlobali = new DatiGlobali { PathGb = gb.PathGb, Ditta = DittaProva };
+            SettingsHelper.Instance.SetProperties();
+        }
+
+        private static bool Dovuto(MessaggioManager manager, string pathGb)
+        {
+            return manager.DareMessaggio(pathGb, DittaProva, IdMessaggioProva, UtenteProva, IdAppProva, AnnoProva);
+        }
+
+        private static long ContaNelServer(string dati, string sql)
+        {
+            using (var db = new SqliteConnection($"Data Source={dati}/GB_Com.sqlite"))
+            {
+                db.Open();
+                // The stub keeps the GB_Com database as GB_Com.sqlite under its data
+                // folder. SQLite COUNT returns a long.
+                return (long)new SqliteCommand(sql, db).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void InModalitaSqlServerIlRifiutoVaNelDatabaseCondiviso()
         {
@@ -25,33 +58,21 @@
                 // Passing the schema folder makes the stub create the tables the DAO writes to.
                 using (var sqlServer = new StandIn("sql-server/server.py", $"--udp-port {StandIn.PortaLibera()} --sa-password <SQL_PASSWORD> --data {dati} --schema {StandIn.Repo}/GalmeTor.Core/src/Schema"))
                 {
-                    File.WriteAllText(gb.PathGb + "SqlConnection.gb", "127.0.0.1," + sqlServer.Port + "\n");
-                    Directory.CreateDirectory(gb.PathGb + "App/Ditte/D01");
-                    File.WriteAllText(gb.PathGb + "App/Ditte/D01/Dati.Mdf", "");
-                    // As ApriGestioneMessaggio does.
-                    VisualizzaMessaggio.dg.PathGb = gb.PathGb;
-                    Utility.G_DatiGlobali = new DatiGlobali { PathGb = gb.PathGb, Ditta = "D01" };
-                    SettingsHelper.Instance.SetProperties();
+                    ImpostaModalitaSqlServer(gb, sqlServer);
                     // The factory keeps the DAO of the first mode it served in this process.
                     var manager = new MessaggioManager { DataProviderVisualizzaMessaggio = new SqlVisualizzaMessaggioDAO() };
 
                     // Message 3 is due before the dismissal and not due after it, so DareMessaggio
                     // also reads from the server.
-                    Assert.True(manager.DareMessaggio(gb.PathGb, "D01", 3, "elena", 5, 2026));
+                    Assert.True(Dovuto(manager, gb.PathGb));
                     bool disabilitato = false;
-                    manager.disabilitaMessaggio(new VisMessaggio { IdMess = 3, Username = "elena", CodDitta = "D01", Idapp = 5, Anno = 2026 }, ref disabilitato);
-                    Assert.False(manager.DareMessaggio(gb.PathGb, "D01", 3, "elena", 5, 2026));
+                    manager.disabilitaMessaggio(new VisMessaggio { IdMess = IdMessaggioProva, Username = UtenteProva, CodDitta = DittaProva, Idapp = IdAppProva, Anno = AnnoProva }, ref disabilitato);
+                    Assert.False(Dovuto(manager, gb.PathGb));
 
                     Assert.True(disabilitato);
                     // Nothing goes to the Access GB_Com in this mode.
                     Assert.Equal(0, gb.Conta("GB_Com.Mdb", "SELECT COUNT(*) FROM VisualizzaMessaggi"));
-                    using (var db = new SqliteConnection($"Data Source={dati}/GB_Com.sqlite"))
-                    {
-                        db.Open();
-                        // The stub keeps the GB_Com database as GB_Com.sqlite under its data
-                        // folder. SQLite COUNT returns a long, hence 1L.
-                        Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM VisualizzaMessaggi WHERE Username = 'elena' AND IdMessaggio = 3", db).ExecuteScalar());
-                    }
+                    Assert.Equal(1L, ContaNelServer(dati, $"SELECT COUNT(*) FROM VisualizzaMessaggi WHERE Username = '{UtenteProva}' AND IdMessaggio = {IdMessaggioProva}"));
                 }
             }
         }
